Dragging pans the camera along fixed world axes, so once the camera is turned, the view slides sideways or backwards relative to the finger. Let a scene opt in to panning that follows the camera's heading, with existing scenes panning exactly as today by default.

Move takes a screen delta, maps x to world x and y to world z, divides by 10 and subtracts the result from TargetPos. The comment there says outright that world axes are used and not the camera's yaw. That feels right only while the camera looks along world z. At any other heading the ground moves in a direction unrelated to the drag, and at a yaw of 180 it moves exactly the wrong way.

I want the delta turned by the yaw of Curcam before it is subtracted. Using the camera's own right and forward vectors is tempting, but a pitched camera's forward points partly down, so a vertical drag would also change the height of TargetPos and shorten the ground movement. A rotation built from yaw alone keeps the movement on the horizontal plane and its length unchanged. Making this unconditional would alter panning in every scene whose camera is already turned, and some may compensate for it elsewhere, so it becomes a public bool beside Smooth, false by default. That also makes it settable in the inspector like its neighbour.

Take a drag of (20, -10). Today TargetPos moves by (-2, 0, 1) whatever the yaw. With the option on and a yaw of 0 it still moves by (-2, 0, 1). With a yaw of 90 the scaled delta (2, 0, -1) turns into (-1, 0, -2), so TargetPos moves by (1, 0, 2): the rightward part of the drag now pushes the camera to its own left, which is world +z at that heading.

A test should pin down the default at a non-zero yaw, the turned result at 90 degrees within a small tolerance, and that y of TargetPos stays put on a pitched camera. The existing input camera tests build this component along with a camera and a target, and an extra field that starts false gives them nothing new to set. The comment in Move has to change too, since its claim about world axes then holds only with the option off.

@@ -50,6 +50,11 @@
         private float _ShakeIntensity = 0f;
         private bool _LaunchShake = false;
         public bool Smooth = true;
+        /// <summary>
+        /// When set, drags pan along the camera's heading on the ground plane; when clear, they
+        /// pan along the world x and z axes whatever the camera's yaw.
+        /// </summary>
+        public bool PanAlongYaw = false;
 
         /// <summary>
         /// World position the camera moves toward; written by the Target setter, Follow, Focus and
@@ -280,9 +285,15 @@
         void Move(Vector2 dir)
         {
             // Screen x maps to world x and screen y to world z, scaled by 1/10 and subtracted: a
-            // delta of (20, -10) moves TargetPos by (-2, 0, 1). World axes are used, not the
-            // camera's yaw.
-            TargetPos -= new Vector3(dir.x, 0, dir.y) / 10f;
+            // delta of (20, -10) moves TargetPos by (-2, 0, 1).
+            Vector3 delta = new Vector3(dir.x, 0, dir.y) / 10f;
+            if (PanAlongYaw)
+            {
+                // Only the yaw is applied, so the pitch never leaks into the height: at yaw 90 the
+                // same delta moves TargetPos by (1, 0, 2).
+                delta = Quaternion.Euler(0, Curcam.transform.eulerAngles.y, 0) * delta;
+            }
+            TargetPos -= delta;
         }
 
         float WrapAngle(float a)
